The comments in the Rubros data class are uneven, and the SQL text is inconsistent. GetOne has no documentation at all. GetAll's summary only says it works "as GetFirst does" instead of saying what it returns. The warning that a NULL Id aborts a read sits inside GetAll, although all three readers share that behaviour. The Update and Delete statements mix casing and carry trailing blanks inside their literals. I want every public method documented plainly and consistently, and the SQL text tidied, with no change in what any method does or returns.

This class is a thin data layer over the Rubros table. Three readers, GetAll, GetFirst and GetOne, each open a connection, run a SELECT and map every row into an E_Rubro with just Nombre and Id. Add, Update and Delete each run a single statement. The logic is small and already works. What falls short is the text around it: the header comment, the XML summaries and the SQL literals themselves. That text is what the next person reads when deciding whether they can rely on ordering, on null versus empty results, or on an error when nothing matches. So the job is purely a text and style pass, and the behaviour has to come out identical.

Start with the summaries as they stand. GetAll's summary says it reads every row and fills each E_Rubro "as GetFirst does". That points the reader at another method to learn what this one does, and GetFirst's own summary says nothing about the mapping either. The one real caveat, that Convert.ToInt32 throws on a NULL Id and stops the whole read while Nombre goes through Convert.ToString, lives as an inline comment inside GetAll's loop. GetFirst and GetOne have the identical two assignment lines, so they carry the same risk, and nothing at their declarations says so.

GetOne has no summary at all. It is also the method with the one surprising signature detail: it takes a decimal id but binds it with DbType.Int32. A caller should know to pass a whole number. They should also know that an id with no matching row yields an empty E_Rubros rather than null, the same as the other readers.

Next, the SQL. The SELECT statements are single-line literals and read fine. Update and Delete use verbatim strings whose first line ends in a long run of spaces: "Update Rubros" followed by blanks, then a newline and more indentation before "set Nombre=@Nombre where id=@Id". Delete is the same with "delete from Rubros". The keywords are lower or mixed case, the column is written "id" in the WHERE while the readers index "Id", and there is no spacing around the equals signs. None of this breaks anything, because SQLite keywords and column names are case-insensitive and whitespace between tokens is insignificant. It is just untidy, and it is inconsistent with the uppercase SELECT and INSERT elsewhere in the class.

I am keeping this a documentation and formatting pass rather than a refactor. One tempting direction the code suggests is pulling the duplicated read loop into a shared private mapper. That would reduce repetition, but it changes structure rather than text, and it is a separate decision from making the existing methods honest about what they do. Another tempting direction is adding ORDER BY to GetAll and GetFirst so the order is defined. That would be a behaviour change, and the point here is to document the present behaviour, not alter it.

The header comment gets rewritten to say plainly what the class covers. Rows map to an E_Rubro carrying only Id and Nombre, and other columns are ignored. The three readers return E_Rubros and never null. Add inserts one row, and Update and Delete act on one row matched by Id. The sentence about each method opening and disposing its own connection through D_GeneralBD.CreateConnectionLite stays, since that is still exactly what the bodies do.

GetAll's summary becomes self-contained. It reads every row, the order is whatever SQLite returns because there is no ORDER BY, and an empty table gives an empty collection. A remarks block states the NULL handling once: a NULL Nombre becomes an empty string through Convert.ToString, while a NULL Id throws from Convert.ToInt32 and stops the read. It also says GetFirst and GetOne map rows the same way. The inline comment in the loop stays, because it is still accurate where it stands.

GetFirst keeps its point about LIMIT 1 and the unspecified choice of row. It now adds that callers should not assume it is the lowest Id or the first inserted row, and gets a returns tag saying zero or one item. GetOne gains a summary, a param tag and a returns tag. The summary notes the Int32 binding of the decimal argument and the empty-collection result for a missing id. The returns tag is careful to say one item when Id is unique, because the loop would add every matching row if the table ever held duplicates.

Update's summary keeps its content: only Nombre is written, and an unmatched Id is silently a no-op. It adds that the caller is not told how many rows changed, since ExecuteNonQuery's count is discarded. Delete's summary keeps the ExecuteScalar detail and the silent no-op, and both methods gain param tags. I am not touching Add's summary. It already states the one surprising thing, that it returns the constant 1 rather than a key or a count, and its SQL is already tidy.

For the SQL text, Update becomes "UPDATE Rubros", "SET Nombre = @Nombre", "WHERE Id = @Id" on three lines with no trailing blanks. Delete becomes "DELETE FROM Rubros" and "WHERE Id = @Id". The parameter names stay exactly as they are, @Nombre and @Id, and so do the AddWithValue calls that supply them. I deliberately leave GetOne's "where ID=@id" literal and its "@id" parameter alone. Renaming a parameter in the SQL without touching Parameters.Add would be a place where case handling could matter, and that is not worth risking for cosmetics.

A concrete check of equivalence helps. Take an Update with item.Id = 1 and item.Nombre = "Bebidas sin alcohol". Today the statement text is "Update Rubros", a run of spaces, a newline, indentation, then "set Nombre=@Nombre where id=@Id". SQLite tokenises that to UPDATE Rubros SET Nombre = ? WHERE id = ?, binding "Bebidas sin alcohol" and 1, and row 1 gets the new name. After the change the text is "UPDATE Rubros", newline, "SET Nombre = @Nombre", newline, "WHERE Id = @Id". That yields the same tokens, the same bindings and the same single row changed. A Delete with id = 1 likewise removes row 1 under both texts, and a Delete with id = 99 on a table without that row removes nothing under both, with no exception either way.

The readers are untouched apart from their comments. So GetOne(99) on a missing id still returns an empty E_Rubros, GetFirst on an empty table still returns an empty collection, and GetAll on rows "Bebidas" and "Golosinas" still returns them in whatever order SQLite yields. Existing usage adds those two names, asserts their order from GetAll, takes the single item from GetFirst, updates it, reads it back with GetOne, deletes it and expects one row left. All of that compiles and behaves exactly as before, because no signature, return value or parameter changes.

For tests, the useful pins are behavioural, and they hold before and after. Update with an unmatched Id leaves the table unchanged and does not throw. Delete with an unmatched id does the same. GetOne with a missing id returns an empty collection, not null. A row with a NULL Nombre, if the schema allows it, comes back as an empty string. These are precisely the statements the new comments make, so tests asserting them keep the documentation honest if someone later changes a method body.

@@ -1,9 +1,12 @@
 /*
- * Reads and writes the Rubros table, whose rows are mapped to just an Id and a Nombre. Three
- * readers build E_Rubros collections, and Add, Update and Delete change one row at a time, the
- * last two matched by id. Like the other data classes, each method opens its own SQLite connection
- * through D_GeneralBD.CreateConnectionLite and disposes it before returning, so there is no shared
- * state and no required call order.
+ * Data access for the Rubros table. Each row is read into an E_Rubro that carries only Id and
+ * Nombre; any other column the table may have is ignored. GetAll, GetFirst and GetOne return an
+ * E_Rubros collection, never null, and share the same row mapping. Add inserts one row, while
+ * Update and Delete change or remove one row matched by Id.
+ *
+ * Like the other data classes, every method opens its own SQLite connection through
+ * D_GeneralBD.CreateConnectionLite and disposes it before returning, so the class holds no shared
+ * connection state and the methods can be called in any order.
  */
 using System;
 using System.Data;
@@ -18,9 +21,14 @@
         private D_GeneralBD.TipoProveedorDatos mOperacion = D_GeneralBD.TipoProveedorDatos.SQL;
 
         /// <summary>
-        /// Reads every row of Rubros and fills each E_Rubro as GetFirst does. No rows gives
-        /// an empty collection.
-        /// </summary>
+        /// Reads every row of Rubros into an E_Rubro holding its Id and Nombre. No ORDER BY is
+        /// given, so the order is whatever SQLite returns. An empty table gives an empty collection.
+        /// </summary>
+        /// <remarks>
+        /// GetFirst and GetOne map rows the same way. A NULL Nombre becomes an empty string through
+        /// Convert.ToString, but a NULL Id makes Convert.ToInt32 throw and stops the whole read.
+        /// </remarks>
+        /// <returns>An E_Rubros with one item per row, possibly empty.</returns>
         public E_Rubros GetAll()
         {
             using (SQLiteConnection scn = D_GeneralBD.CreateConnectionLite())
@@ -49,9 +57,11 @@
         }
 
         /// <summary>
-        /// Keeps at most one row through LIMIT 1, and SQLite picks which one because no ORDER BY is
-        /// given. An empty table returns an empty collection rather than null.
-        /// </summary>
+        /// Reads at most one row of Rubros through LIMIT 1, mapped as in GetAll. SQLite picks which
+        /// row because no ORDER BY is given, so callers should not rely on it being the lowest Id or
+        /// the first one inserted. An empty table returns an empty collection rather than null.
+        /// </summary>
+        /// <returns>An E_Rubros with zero or one item.</returns>
         public E_Rubros GetFirst()
         {
             using (SQLiteConnection scn = D_GeneralBD.CreateConnectionLite())
@@ -77,6 +87,13 @@
             }
         }
 
+        /// <summary>
+        /// Reads the row whose Id equals <paramref name="id"/>, mapped as in GetAll. The value is
+        /// bound as an Int32 parameter although the method takes a decimal, so it should be a whole
+        /// number. An id with no row gives an empty collection rather than null.
+        /// </summary>
+        /// <param name="id">Id of the rubro to read.</param>
+        /// <returns>An E_Rubros with zero items, or one when Id is unique in the table.</returns>
         public E_Rubros GetOne(decimal id)
         {
             using (SQLiteConnection scn = D_GeneralBD.CreateConnectionLite())
@@ -129,9 +146,10 @@
         }
 
         /// <summary>
-        /// Changes Nombre on the row whose id equals item.Id and writes no other column. An
-        /// unmatched Id changes nothing and raises no error.
-        /// </summary>
+        /// Sets Nombre on the row whose Id equals item.Id and writes no other column. An unmatched
+        /// Id changes nothing and raises no error, and the caller is not told how many rows changed.
+        /// </summary>
+        /// <param name="item">Rubro carrying the Id to match and the new Nombre.</param>
         public void Update(E_Rubro item)
         {
             string sql = "";
@@ -141,8 +159,9 @@
                 using (SQLiteCommand cmd = new SQLiteCommand())
                 {
                     cmd.Connection = scn;
-                    sql = @"Update Rubros                    
-                    set Nombre=@Nombre where id=@Id";
+                    sql = @"UPDATE Rubros
+                    SET Nombre = @Nombre
+                    WHERE Id = @Id";
 
                     cmd.CommandText = sql;
 
@@ -154,9 +173,11 @@
         }
 
         /// <summary>
-        /// Deletes by id through ExecuteScalar, whose result is ignored; an id with no row deletes
-        /// nothing.
-        /// </summary>
+        /// Deletes the row whose Id equals <paramref name="id"/>. The statement runs through
+        /// ExecuteScalar and its result is ignored, so an id with no row deletes nothing and the
+        /// caller gets no sign of it.
+        /// </summary>
+        /// <param name="id">Id of the rubro to remove.</param>
         public void Delete(int id)
         {
             string sql;
@@ -166,8 +187,8 @@
                 using (SQLiteCommand cmd = new SQLiteCommand())
                 {
                     cmd.Connection = scn;
-                    sql = @"delete from Rubros                   
-                    where id=@Id";
+                    sql = @"DELETE FROM Rubros
+                    WHERE Id = @Id";
 
                     cmd.CommandText = sql;
 
